Several level behaviours are meant to run once and then stop costing anything per frame: counting the level objects at start, registering a pickup on first contact, and spawning a formation's pickups. The tests check each of these at a single moment only. A regression that redid the work every frame (rescanning tags, re-counting pickups, instantiating clones again) would still pass. The carrot test also steps frames in an unbounded loop, so a pickup that never fires hangs the suite instead of failing. The tests should pin these one-off behaviours and fail within a fixed frame budget.

The level code has a few paths that should be hot only once: the start-of-level object count, pickup registration, and formation spawning. After that they should cost nothing per frame. Right now the tests confirm the result of each path at one instant and then stop looking. In the level-start test the last checks are that the counter object is gone and that `loadLevelNumber` is 9. Nothing checks that the totals stay put afterwards. If the manager began rescanning tags every frame, the `(2, 1, 2, 6)` assertion would still pass, because no new tagged objects appear after it. The same gap exists for pickups and formations. A per-frame re-count or re-spawn is exactly the sort of costly regression these tests should catch, and they cannot see it today.

The second weakness is in the carrot test itself. `while (manager.carrotCollected == 0) Engine.Frame();` has no bound. If the carrot's trigger ever stops firing, the loop spins forever and takes the whole run with it, with no message. It is the one place in the test's own code where a frame loop can run without limit. It should fail with a message after a fixed number of frames.

For the loop I want a small static helper inside the test class that steps single frames until a condition holds. It should give up after a frame budget and fail with a message naming that budget. Its order has to match the current `while`: check first, then step, so a condition that already holds costs no frames. The carrot test's loop becomes a call with `manager.carrotCollected != 0`, the exact negation of the present condition. I choose a frame count rather than a simulated-time bound because `Engine.Frame` is the unit the test already steps in. I also don't want to guess the engine's frame length. A budget of 600 frames is far beyond what the walk to x -2 should need, which is probably around half a second of input. A healthy run behaves identically, and a broken pickup now fails the test instead of hanging it. I considered replacing fixed `Engine.Run` steps elsewhere with the helper too, for example waiting for `isGrounded`. I reject that, because those durations are part of what the tests check and loosening them would drop precision.

For the level-start test, once the counts have been asserted, I create one more `HappyFlower` and one more `CarrotCollect` object and run half a second. Then I assert that the tuple is still `(2, 1, 2, 6)`. Under the current assertions, a manager that rescans every frame would report 2 flowers at that moment and pass. Under the new lines the same manager would report 3 flowers and 3 carrots after the extra half second and fail. A correct one-off count leaves 2 and 2. Since the test already expects the `ObjectsCounter_JS` object to be destroyed, a one-off count is clearly the design.

In the pickup test I extend the end with one more second of running, after the carrot and bullet are gone and the heart is deactivated. Then I re-assert `(1, 4, 1)` for carrots, lives and bullets. Any per-frame re-registration would push these numbers up while the hero stays near where the pickups were. In the legacy-pickup test I do the same: another half second after the legacy carrot and the Bonus parent are destroyed, then `(2, 1)` again. The helicopter never moves from x 10, where both bullet pickups sat. So if contacts were re-counted on later frames, the bullet total would drift above 1.

For the formation, the present test runs one second and checks three clones, with slot 1's pickup at (0, 6). I add one more second and check three things. The clone count is still 3. `carrotPos_1` has exactly one child, so nothing was spawned a second time under it. And the pickup has followed the formation to a half turn. The turn is easy to work out: the pivot is at (0, 5), and slot 1 starts offset (1, 0). At 90 degrees per second about z, one second gives (0, 1), so world (0, 6), as asserted now. Two seconds give 180 degrees, so (-1, 0), which is world x -1 and y 5. Those are the new expected values, compared to one decimal place like the existing ones. The check also shows the spawned pickup stays parented to its slot rather than being replaced.

There are some edge cases. The late objects in the level-start test are made with the same `Obj(name, tag)` form the test already uses, and the late carrot is active, unlike `HiddenCarrot`. So an ongoing scan would count both, and the check has real teeth. The helper's failure path calls `done()` once more before asserting, so if the condition becomes true on exactly the last frame, it is reported as reached. The reference `first` in the formation test stays valid across the extra second, because nothing in the test destroys formation pickups.

Nothing outside the test class changes. The new helper is static and private to it, and the existing helpers, `Scenes` calls and assertions keep their meaning. No check is dropped or loosened. Each addition comes after the existing assertions, so the states seen by earlier checks are unaffected. The extra run time per test is at most one second of simulated time, and that only when a test passes.

Each addition should pin one thing: that totals taken once do not move on later frames. Specifically, counts stay at `(2, 1, 2, 6)`, pickups at `(1, 4, 1)` and `(2, 1)`, and formation clones at 3 with one per slot. Alongside that, a pickup that never triggers should fail within the frame budget instead of hanging.

@@ -11,6 +11,17 @@
 
 public class LevelTests : SceneTest
 {
+    /// <summary>Steps single frames until the condition holds, failing after maxFrames rather than spinning forever.</summary>
+    static void FrameUntil(System.Func<bool> done, int maxFrames = 600)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done()) return;
+            Engine.Frame();
+        }
+        Assert.True(done(), $"condition not met within {maxFrames} frames");
+    }
+
     [Fact]
     public void J11_LevelStart_HidesLoadingAfterDelayAndCountsLevelObjects()
     {
@@ -39,6 +50,13 @@
         Assert.Equal((2, 1, 2, 6), (manager.happyFlowersNum, manager.mushroomsNum, manager.carrotsNum, manager.bulletsNum));
         Assert.True(counter == null);
         Assert.Equal(9, manager.loadLevelNumber);
+
+        // Counting is a one-off at level start, not a per-frame scan: objects tagged after the
+        // counter is gone leave the totals as they were.
+        Obj("LateFlower", "HappyFlower");
+        Obj("LateCarrot", "CarrotCollect");
+        Engine.Run(0.5f);
+        Assert.Equal((2, 1, 2, 6), (manager.happyFlowersNum, manager.mushroomsNum, manager.carrotsNum, manager.bulletsNum));
     }
 
     [Theory]
@@ -129,7 +147,9 @@
         Assert.NotEqual(Spin(carrot), Spin(far));
 
         Input.SetAxis("Horizontal", 1);
-        while (manager.carrotCollected == 0) Engine.Frame();
+        // Frames are stepped one at a time until the carrot counts, within a bounded budget so a
+        // pickup that never fires fails the test instead of looping forever.
+        FrameUntil(() => manager.carrotCollected != 0);
         Assert.False(carrot.collider.enabled);
         Assert.False(carrot.renderer.enabled);
         Engine.Run(1.2f);
@@ -147,6 +167,10 @@
         // deactivated.
         Assert.True(carrot == null && bullet == null);
         Assert.False(heart.gameObject.activeSelf);
+        // The hero has stopped near where the pickups were; another second adds nothing, so each
+        // pickup is counted on its first contact only and not again on later frames.
+        Engine.Run(1);
+        Assert.Equal((1, 4, 1), (manager.carrotCollected, manager.lifesNum, manager.bullets));
     }
 
     [Fact]
@@ -261,6 +285,10 @@
         Engine.Run(0.5f);
         // The legacy carrot and the whole Bonus parent are destroyed afterward.
         Assert.True(carrot == null && bonus == null);
+        // The helicopter stays where the bullet pickups were; half a second more leaves the
+        // totals unchanged, so nothing is counted again on later frames.
+        Engine.Run(0.5f);
+        Assert.Equal((2, 1), (manager.carrotCollected, manager.bullets));
     }
 
     [Fact]
@@ -281,5 +309,12 @@
         // (1, 0) from the pivot, moves to (0, 1): world x 0 and y 5+1=6.
         Assert.Equal(6f, first.position.y, 1);
         Assert.Equal(0f, first.position.x, 1);
+        // Spawning is a one-off: another second adds no clones and leaves one pickup per slot,
+        // while the formation turns on to a half turn, putting slot 1 at x -1 and y 5.
+        Engine.Run(1);
+        Assert.Equal(3, Count("FormationCarrot(Clone)"));
+        Assert.Equal(1, formation.transform.Find("carrotPos_1").childCount);
+        Assert.Equal(-1f, first.position.x, 1);
+        Assert.Equal(5f, first.position.y, 1);
     }
 }
